Templates can only fill single values today. Every #...# placeholder reads one property path from the web service or the stored procedure. A template cannot repeat a piece of text once for each item of a collection on that object. Anything generated per item has to be assembled outside the template.

Templates should be able to mark a section with #Each:Path# ... #EndEach#. That section is written once per item of the collection at Path, and the placeholders inside it read from the current item. Blocks may nest. Templates without blocks must produce exactly what they produce now. A malformed block must be reported clearly rather than as an unknown property.

Right now `Write` makes a single pass over the text: `substitutionRegx.Replace` with `PerformSubstitution` as the evaluator. `PerformSubstitution` takes group 1 of the match and strips a leading `Code:` or `Escape:`. It splits the rest on dots and, in a loop, reads each property by reflection. The loop starts from `webService`, or from `storedProcedure` when there is no web service. The last value is formatted according to the prefix. So every placeholder is one value reached from one fixed root object, and the template has no notion of a collection at all.

Here is what happens today to a template that tries to repeat something. Take "class #Name# {#Each:Methods# void #Name#();#EndEach#}", and suppose the web service has a `Name` of "Svc" and, probably, some list property. The lazy pattern `#(.+?)#` first matches "#Name#", and that works. The next match is "#Each:Methods#", with group 1 "Each:Methods". `GetProperty("Each:Methods")` returns null, and `pi.Name` throws. The user sees "Error invoking property: none" and the exception is rethrown. Even if that step worked, the inner "#Name#" would read from the web service again rather than from a method. Per-item output cannot be expressed at all.

I want that same template to give "class Svc { void A(); void B();}" when the collection holds two items whose `Name` values are "A" and "B". The body is written once per item. Inside it, paths start from the item instead of the root.

The core of the change is one routine, `Expand(text, context)`. It walks the text looking for the fixed marker "#Each:". The plain stretch before a marker goes through the existing regex, with placeholders resolved against `context`. The marker's path is the text up to the next '#'. The matching "#EndEach#" is found by counting nested starts and ends. The body between them is expanded recursively once for each item, with that item as the new context. Then the walk continues after the end marker. `Write` calls `Expand(text, RootObject())`. `RootObject` holds the existing choice between web service and stored procedure, so it is made in one place.

I considered two other ways. The first is to expand blocks into plain text first and then run the old single regex pass over the whole result. Then any text a value produced would be scanned again. A method name or a formatted code value containing '#' could be read as a placeholder, and placeholders inside a block would still resolve against the root. The second is to widen `substitutionRegx` so that it recognises blocks. But `SubstitutionRegex` lets callers replace that pattern, and its comment only promises that group 1 is the property path. Nesting cannot be matched reliably with a lazy pattern anyway. So the block markers stay fixed and are found before the configurable pattern is applied. Each plain stretch is substituted exactly once, and the result is never rescanned.

For the placeholder itself I split `PerformSubstitution` into two parts. `SubstituteFrom(m, startObject)` handles the prefixes and the formatting. `ResolvePath(path, startObject)` holds the reflection loop. The loop keeps its try/catch, its "Error invoking property: " message and its rethrow unchanged. Only its starting object becomes a parameter. `PerformSubstitution` stays public with the same signature and simply calls `SubstituteFrom(m, RootObject())`, so anything that passes it as an evaluator gets the same strings as before. Block paths go through the same `ResolvePath`, so a missing property in "#Each:Missing#" is reported the same way a missing property in a placeholder is.

Templates without blocks need to behave exactly as now. With no "#Each:" in the text, `Expand` hands the whole text to `SubstitutePlain` in one piece. That is one `Replace` call with the same pattern and an evaluator that resolves from the same root, so the output is identical. The one difference is deliberate. A stray "#EndEach#" outside any block is now reported as an unmatched end marker. Before, it was looked up as a property named "EndEach", which would almost certainly have failed anyway.

A plain stretch is now cut at a block marker. So a '#' before a marker can no longer pair with the marker's own '#'. That can only change templates that already contained "#Each:".

Malformed blocks get their own messages instead of the misleading "none". The messages cover a start marker with no closing '#' or with an empty path, a block with no matching end marker, a path whose value is null, a value that is not a collection, and a null item inside the collection. A string is `IEnumerable` too, and iterating it would silently repeat the body once per character. So a string value is rejected as "not a collection". All of these go through a small `TemplateError` helper. It shows the text in a `MessageBox`, as the property loop does, and returns a `FormatException` for the caller to throw. Generation stops in the same visible way it already does for bad properties.

I reject null items explicitly rather than letting `ResolvePath` hit `GetType()` on null. That would produce "Error invoking property: none" again, which says nothing about the collection. Empty collections are fine: the body contributes nothing and expansion continues after "#EndEach#".

Nesting works because each body is expanded with `Expand` again. An inner "#Each:Parameters#" inside a methods block therefore reads `Parameters` from the current method. `FindBlockEnd` starts at depth zero right after the opening marker. It increases the depth for every "#Each:" that appears before the next "#EndEach#" and decreases it on each end marker. It returns the first end marker found at depth zero, or -1 if the block is never closed. Inside a block there is no way to reach the root again. I leave that for later rather than inventing a path name that could collide with a real property.

The `Code:` and `Escape:` prefixes keep working inside bodies, because `SubstituteFrom` applies them whatever the starting object is. They are not meaningful on a block path, which has to name a collection. There they fall through to `ResolvePath` as part of the property name and fail like any other unknown property.

Some comments need to follow the behaviour. The header gains a sentence describing blocks. The `SubstitutionRegex` summary notes that the pattern applies only between block markers. The `WriteEmbedded` comment now says that blocks inside the embedded file's text are expanded as well, since expansion still runs afterwards in `Write`. The comment in `Write` mentions blocks alongside placeholders. `System.Collections` is imported for `IEnumerable`. `StringBuilder` already comes from `System.Text`. The evaluator for a given context is an anonymous delegate wrapped in `MatchEvaluator`, matching how `Write` already builds its evaluator.

Tests should pin several things. Templates without markers must produce byte-for-byte the same output as before. A single block over a two-item collection must give the body twice, with item values. Nested blocks must read inner paths from the outer item. An empty collection must yield nothing. A value containing '#' must be copied through untouched. Each malformed case must throw `FormatException` with its specific message: a missing end marker, a stray end marker, an empty path, a string or non-collection value, and a null collection or item.

@@ -5,8 +5,11 @@
  * procedure. Optional Code: and Escape: prefixes choose how the value is formatted.
  * ReplaceTemplateText changes the stored text for all later writes, while WriteEmbedded's
  * replacement applies to its one write only.
+ * A #Each:Path# ... #EndEach# block repeats its body once for every item of the collection that
+ * Path names; inside the body, placeholders and nested blocks read their paths from that item.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -30,9 +33,14 @@
         private Solution.StoredProcedure storedProcedure;
         // Text surrounding types for replacement
         public Regex substitutionRegx = new Regex(@"#(.+?)#");
+        // Markers that open and close a repeated block. They are found before placeholders are
+        // filled and do not depend on substitutionRegx.
+        private const string BlockStartMarker = "#Each:";
+        private const string BlockEndMarker = "#EndEach#";
         /// <summary>
         /// A replacement pattern must still capture the property path in group 1, because
-        /// PerformSubstitution reads only that group.
+        /// PerformSubstitution reads only that group. It applies only to the text between block
+        /// markers; the markers themselves keep their fixed form.
         /// </summary>
         public Regex SubstitutionRegex { set { substitutionRegx = value; } }
 
@@ -40,6 +48,15 @@
 
         public Template()
         {
+        }
+
+        // The object that top-level paths start from: the web service if there is one,
+        // otherwise the stored procedure.
+        private object RootObject()
+        {
+            if (webService != null)
+                return webService;
+            return storedProcedure;
         }
 
         public Template(string templateResourceName, Solution.WebService webService, bool includeUtfMarker)
@@ -82,8 +99,8 @@
 
         public void WriteEmbedded(string token, string embeddedFilePath, string destinationFilePath)
         {
-            // The file's text replaces every occurrence of the token. Placeholders inside that
-            // text are filled as well, because substitution runs afterwards in Write.
+            // The file's text replaces every occurrence of the token. Placeholders and repeated
+            // blocks inside that text are filled as well, because expansion runs afterwards in Write.
             string embeddedText = File.ReadAllText(embeddedFilePath);
             string text = templateResourceText.Replace(token, embeddedText);
             Write(text, destinationFilePath, false);
@@ -101,10 +118,9 @@
 
         private void Write(string text, string destinationFilePath, bool append)
         {
-            // Placeholders are filled from the current property values on each write, so writing
-            // the same template twice can give different text.
-            string processedText = substitutionRegx.Replace(
-                text, new MatchEvaluator(this.PerformSubstitution));
+            // Placeholders and repeated blocks are filled from the current property values on each
+            // write, so writing the same template twice can give different text.
+            string processedText = Expand(text, RootObject());
             if ( append )
                 AppendTextToFile(destinationFilePath, processedText, includeUtfMarker);
             else WriteTextToFile(destinationFilePath, processedText, includeUtfMarker);
@@ -151,6 +167,12 @@
 
         // Called for each match of variable names to perform the text substitution
         public string PerformSubstitution(Match m)
+        {
+            return SubstituteFrom(m, RootObject());
+        }
+
+        // Fills one placeholder, reading its property path from the given starting object.
+        private string SubstituteFrom(Match m, object startObject)
         {
             if (m.Groups.Count > 0)
             {
@@ -163,31 +185,7 @@
                 else if (methodName.StartsWith("Escape:"))
                     methodName = methodName.Replace("Escape:", "");
 
-                string[] split = methodName.Split('.');
-
-                object methodObject = null;
-                if (webService != null)
-                    methodObject = webService;
-                else methodObject = storedProcedure;
-
-                foreach (string method in split)
-                {
-                    string methodDescription = "none";
-                    // If the property does not exist, pi is null and pi.Name throws, so the
-                    // message shows "none". If the getter throws, the message shows the property
-                    // name. In both cases the error is then rethrown.
-                    try
-                    {
-                        PropertyInfo pi = methodObject.GetType().GetProperty(method);
-                        methodDescription = pi.Name;
-                        methodObject = pi.GetValue(methodObject, null);
-                    }
-                    catch (Exception e)
-                    {
-                        MessageBox.Show("Error invoking property: " + methodDescription);
-                        throw e;
-                    }
-                }
+                object methodObject = ResolvePath(methodName, startObject);
 
                 if (m.Groups[1].Value.StartsWith("Code:"))
                     return Solution.WebService.FormatCode(methodObject.ToString());
@@ -205,5 +203,125 @@
             // quote is not doubled again: a"b\ becomes a\"b\\.
             return unformattedCode.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        // Reads each property of a dotted path in turn, starting from startObject.
+        private object ResolvePath(string path, object startObject)
+        {
+            string[] split = path.Split('.');
+            object methodObject = startObject;
+
+            foreach (string method in split)
+            {
+                string methodDescription = "none";
+                // If the property does not exist, pi is null and pi.Name throws, so the
+                // message shows "none". If the getter throws, the message shows the property
+                // name. In both cases the error is then rethrown.
+                try
+                {
+                    PropertyInfo pi = methodObject.GetType().GetProperty(method);
+                    methodDescription = pi.Name;
+                    methodObject = pi.GetValue(methodObject, null);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("Error invoking property: " + methodDescription);
+                    throw e;
+                }
+            }
+            return methodObject;
+        }
+
+        // Fills placeholders and expands repeated blocks in text, reading paths from context.
+        // Each plain stretch between block markers is substituted on its own, and each block body
+        // is expanded once per item, so text produced by a value is never scanned again.
+        private string Expand(string text, object context)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int blockStart = text.IndexOf(BlockStartMarker, position, StringComparison.Ordinal);
+                int plainEnd = blockStart < 0 ? text.Length : blockStart;
+                result.Append(SubstitutePlain(text.Substring(position, plainEnd - position), context));
+                if (blockStart < 0)
+                    break;
+
+                int pathStart = blockStart + BlockStartMarker.Length;
+                int pathEnd = text.IndexOf('#', pathStart);
+                if (pathEnd < 0 || pathEnd == pathStart)
+                    throw TemplateError("Repeated block without a collection path at position " + blockStart);
+                string path = text.Substring(pathStart, pathEnd - pathStart);
+                int bodyStart = pathEnd + 1;
+                int bodyEnd = FindBlockEnd(text, bodyStart);
+                if (bodyEnd < 0)
+                    throw TemplateError("Repeated block " + path + " has no " + BlockEndMarker);
+                string body = text.Substring(bodyStart, bodyEnd - bodyStart);
+
+                foreach (object item in ResolveCollection(path, context))
+                {
+                    if (item == null)
+                        throw TemplateError("Repeated block " + path + " contains a null item");
+                    result.Append(Expand(body, item));
+                }
+                position = bodyEnd + BlockEndMarker.Length;
+            }
+            return result.ToString();
+        }
+
+        // Finds the end marker that closes a block whose body starts at bodyStart, skipping over
+        // nested blocks. Returns -1 when the block is never closed.
+        private int FindBlockEnd(string text, int bodyStart)
+        {
+            int depth = 0;
+            int position = bodyStart;
+            while (true)
+            {
+                int nextStart = text.IndexOf(BlockStartMarker, position, StringComparison.Ordinal);
+                int nextEnd = text.IndexOf(BlockEndMarker, position, StringComparison.Ordinal);
+                if (nextEnd < 0)
+                    return -1;
+                if (nextStart >= 0 && nextStart < nextEnd)
+                {
+                    depth++;
+                    position = nextStart + BlockStartMarker.Length;
+                }
+                else if (depth == 0)
+                    return nextEnd;
+                else
+                {
+                    depth--;
+                    position = nextEnd + BlockEndMarker.Length;
+                }
+            }
+        }
+
+        // Fills the placeholders of text that holds no block start marker.
+        private string SubstitutePlain(string text, object context)
+        {
+            if (text.IndexOf(BlockEndMarker, StringComparison.Ordinal) >= 0)
+                throw TemplateError(BlockEndMarker + " found without a matching " + BlockStartMarker);
+            return substitutionRegx.Replace(
+                text, new MatchEvaluator(delegate(Match m) { return SubstituteFrom(m, context); }));
+        }
+
+        // Reads the collection that a repeated block walks over. A string is refused, because
+        // walking it would repeat the body once per character.
+        private IEnumerable ResolveCollection(string path, object context)
+        {
+            object value = ResolvePath(path, context);
+            if (value == null)
+                throw TemplateError("Repeated block " + path + " is null");
+            if (value is string || !(value is IEnumerable))
+                throw TemplateError("Repeated block " + path + " is not a collection");
+            return (IEnumerable)value;
+        }
+
+        // Shows a template error the same way property errors are shown and returns the
+        // exception for the caller to throw.
+        private static Exception TemplateError(string message)
+        {
+            MessageBox.Show(message);
+            return new FormatException(message);
+        }
     }
 }
